The settings page loses track of two things the user has already chosen. When it is opened again, the language picker shows no selection, even though a language was picked before and is still in effect for the rest of the app. Also, after switching language, the NFC mode label keeps its text in the previous language until the switch is flipped again. Reopening settings should show the current language, and changing the language should immediately show the mode label in that language. Opening the page must not reapply the culture as a side effect.

The page keeps the language choice in the static `SelectedLanguage`, so the choice outlives each page instance. The rest of the app reads it: the main page and the description pages compare its `Culture` with "it-IT", and the localization manager builds `AppResources.Culture` from it. The page itself never reads it back, though. The constructor builds a fresh `languages` list, assigns it to `languagePicker.ItemsSource`, and never sets a selection. Every new `SettingsPage` the main page pushes therefore opens with an empty picker, while the app is really running in, say, English.

Selecting the stored object directly will not work. The default `SelectedLanguage` is its own `Language` instance with Name "Italiano" and Culture "it-IT". After a pick, it is an instance from a previous page's list. Neither is an element of the new `languages` list, so the picker would not recognise it by reference. I match by `Culture` instead, using `languages.Find`. That is the same key the rest of the app already uses to compare languages.

Setting `SelectedItem` in code probably raises the picker's change event, which is wired to `LanguageChanged`. That handler would overwrite `SelectedLanguage` with the list entry, which is harmless. It would also call `SetCulture` with the two-letter neutral culture, which changes app state just because the page was opened. I add a private `restoringLanguage` flag, set it around the assignment, and return early from `LanguageChanged` while it is set. Opening the page then has no effect beyond the display. I prefer this to comparing old and new cultures inside the handler. The stored culture is "it-IT" while the handler applies "it", so such a comparison would be fragile and would also skip a deliberate re-pick.

The second problem is the mode label. Its text is set from `LocalizationResourceManager.Instance["NormalNFC"]` or `["BlindNFC"]` in only two places: the constructor, when the "toggle" preference exists, and `onToggled`. `LanguageChanged` switches the culture but leaves `Label.Text` alone. The label is assigned in code rather than bound, so it keeps the string resolved under the old culture. The two identical if/else blocks also mean any third caller would copy them once more.

I pull the choice into a private `UpdateNfcLabel(bool normal)` and call it from the constructor, from `onToggled`, and from `LanguageChanged` after `SetCulture`. In `onToggled` I keep reading the value back through `Preferences.Default.Get<bool>("toggle", switchToggled.IsToggled)`, so that comment stays true. In `LanguageChanged` I refresh the label only when `Preferences.Default.ContainsKey("toggle")`. That mirrors the constructor, where the comment says that with no saved key the switch and label keep their initial state. Changing the language before the switch was ever touched should not suddenly replace the initial label with a mode text. A side effect is that toggling the switch once and then changing language now relabels correctly.

Two examples. First, the user earlier picked English, so `SelectedLanguage.Culture` is "en-US", and now reopens settings. Today the picker is empty and nothing else happens. With the change, `Find` returns the "English" entry and the picker shows it. `LanguageChanged` returns at the flag, so no `SetCulture(new CultureInfo("en"))` happens. Second, "toggle" is saved as false and the UI is Italian, so the label holds the Italian "BlindNFC" string. The user picks English. Today the culture becomes "en" but the label stays Italian. With the change, `UpdateNfcLabel(false)` runs after the culture switch and the label shows the English "BlindNFC" text.

Edge cases: if the stored culture matches no list entry, `Find` returns null and the picker simply stays unselected, as today. The constructor restores the picker before the toggle block, and the preference logic then runs exactly as it does now. Nothing public changes. `SelectedLanguage`, `languages` and the handler names stay as they are, and `SelectedLanguage` still starts as Italian.

A test should pin down three things. A new page's picker shows the entry whose culture equals `SelectedLanguage.Culture`. Constructing the page does not call `SetCulture`. After a language change with a saved "toggle", the label equals the resource string for the new culture.

@@ -17,6 +17,9 @@
     {
         public List<Language> languages;
 
+        // True while the constructor selects the current language, so the handler does not reapply it.
+        private bool restoringLanguage;
+
         /// <summary>
         /// Static, so the choice is shared across page instances; Italian until the picker fires.
         /// </summary>
@@ -32,16 +35,22 @@
             };
             languagePicker.ItemsSource = languages;
 
+            // Show the language chosen earlier. Matched by culture because the static default is a
+            // separate instance from the entries above.
+            Language current = languages.Find(l => l.Culture == SelectedLanguage.Culture);
+            if (current != null)
+            {
+                restoringLanguage = true;
+                languagePicker.SelectedItem = current;
+                restoringLanguage = false;
+            }
+
             // With no saved key, the switch and label keep their initial state.
             if (Preferences.Default.ContainsKey("toggle"))
             {
                 switchToggled.IsToggled = Preferences.Default.Get<bool>("toggle", true);
 
-                if (switchToggled.IsToggled)
-                    Label.Text = LocalizationResourceManager.Instance["NormalNFC"].ToString();
-                else
-                    Label.Text = LocalizationResourceManager.Instance["BlindNFC"].ToString();
-
+                UpdateNfcLabel(switchToggled.IsToggled);
             }
         }
 
@@ -50,15 +59,15 @@
             Preferences.Default.Set("toggle", switchToggled.IsToggled);
 
             // Reads back the value just stored, so the fallback argument does not take effect.
-            if (Preferences.Default.Get<bool>("toggle", switchToggled.IsToggled))
-                Label.Text = LocalizationResourceManager.Instance["NormalNFC"].ToString();
-            else
-                Label.Text = LocalizationResourceManager.Instance["BlindNFC"].ToString();
+            UpdateNfcLabel(Preferences.Default.Get<bool>("toggle", switchToggled.IsToggled));
         }
 
 
         private void LanguageChanged(object sender, EventArgs e)
         {
+            if (restoringLanguage)
+                return;
+
             if (languagePicker.SelectedItem is Language selectedLanguage)
             {
                 SelectedLanguage = selectedLanguage;
@@ -67,9 +76,20 @@
                 string language = selectedLanguage.Culture.Substring(0, 2);
                 LocalizationResourceManager.Instance.SetCulture(new CultureInfo(language));
 
+                // The label text is set in code, so it has to be looked up again in the new culture.
+                if (Preferences.Default.ContainsKey("toggle"))
+                    UpdateNfcLabel(switchToggled.IsToggled);
             }
 
         }
 
+        private void UpdateNfcLabel(bool normal)
+        {
+            if (normal)
+                Label.Text = LocalizationResourceManager.Instance["NormalNFC"].ToString();
+            else
+                Label.Text = LocalizationResourceManager.Instance["BlindNFC"].ToString();
+        }
+
     }
 }
